The typed-line host can only advance a fixed number of frames. A player or script must guess how long a load, a window or an input lock lasts, and a tap sent too early goes nowhere. Add lines that run frames until the screen is ready: "wait" until input is unlocked, "wait PATH" until a tap can land on that object, "gone PATH" until it is no longer active, and "see TEXT" until a label visibly shows the text. Each must stop after 600 frames by default, adjustable by the embedding code, and say why it gave up. Existing lines keep their output.

The command list that Execute prints for an unknown word offers frames, tree, screens, tap, drag, type, key and quit. Only frames is about time, and it takes a count. Nothing in the vocabulary ties the passing of frames to what is on the screen, so whoever types the lines has to pick a number and hope it is large enough.

That guess matters because Touchable treats a locked input as a remark and not as an obstacle. When UICamera.disableInput is set it writes "(input is locked: UICamera sends nothing)" and still returns the object. A line typed a few frames too early therefore goes ahead and achieves nothing. The opposite guess, a generous count, wastes frames and can run past a state that only shows briefly.

The need is already real in the program: one of the tests loops up to 300 times on UICamera.disableInput, executing "frames 1" each time. That works only for code that has the host in process. Someone at the console cannot write that loop, so the condition belongs in the host as something that can be typed.

I want three questions answered by waiting. Can I tap this now, is this window gone, and does the screen say this yet. They become "wait", with or without a path, "gone" and "see". I considered one word with sub-words, such as a wait line followed by a keyword, but paths are free text with spaces in them, so an object whose name starts with the keyword would become ambiguous. Separate first words avoid that, because the rest of the line is then wholly the path or the text.

For the same reason I do not accept a frame limit inside the line. A trailing or leading number could just as well be part of an object's name. The limit is a public field on the host, next to Out, with a default of 600. Embedding code can set it in an object initializer as it already does with Out, and a person at the console who needs longer simply repeats the line.

Making tap, drag and type wait by themselves is the other tempting route. I reject it because those lines would then consume a varying number of frames, and existing scripts that depend on the present pacing would see different results. They keep reporting at once, and waiting stays an explicit choice.

For "wait PATH" the reasons an object is out of reach already exist as messages in Touchable: no active object at the path, no UICamera, no enabled collider. I move the three checks into OutOfReach, in the same order and with the same texts, and let Touchable print whatever comes back. The wait then asks exactly the same question each frame without printing every time, and its final line can give the same explanation a tap would give.

The wait is stricter than the tap in two respects. It also holds out for the lock to clear, and it refuses an object that Describe marks as "[button, disabled]". That judgement looks at the collider and at UIButton.isEnabled, so I extract it into IsDisabled and use it in both places. Otherwise the wait could announce an object as ready while the screen listing calls it disabled. Touchable itself does not gain the button check, since that would change what a tap does today.

For "see" I want the text to mean what the screen listing means by it. Describe strips NGUI's symbols and writes a line break as a backslash and an n, then adds "(hidden)", "(transparent)" or "(clipped)" as it applies. I extract both steps, ShownText and Unseen, so that whatever the listing prints can be copied into a "see" line. Only a label with an empty Unseen counts. If the text is present but out of view, the reason names that label and its state, which is far more useful than saying it was not found.

The labels are searched under the same top objects that PrintScreens walks, so I give that query a name, ScreenTops, and add a small walk over active children. A label outside every UIRoot and UIPanel does not satisfy "see", because the listing does not show it either. The match is a case-sensitive substring, so "see Vict" accepts a label reading "Victory" and "see vict" does not.

The loop is shared by all three. It asks for the blocking reason before running anything, so a condition that already holds costs zero frames. Otherwise it steps one frame, counts it and asks again, until the reason is null, the limit is reached or the application asks to quit. Stepping singly through Step probably keeps the usual notices about loaded levels, since that is the method the other lines use.

Take a lock that clears during the twelfth frame. Today "wait" falls to the default branch, prints the command list and runs nothing. With the new branch it runs twelve frames and writes "[wait] input (frames: 12)". If the lock never clears, it writes "[wait] gave up on input (frames: 600): input is locked". For a path that never appears, say Foo, the reason is the familiar "no active object at 'Foo' (see: screens)".

Some edges deserve care. An empty "gone" would resolve to nothing and succeed at once, which is misleading, so it prints its usage, and an empty "see" does the same because every label contains the empty string. A path with "#2" refers to the second sibling of that name at that moment, so "gone" on it is also satisfied when the first one disappears and the numbering shifts. I accept that, as it is how paths work for every other line. "gone" also counts deactivation, because Resolve only returns active objects.

Tests should pin down that a condition already met uses no frames, that a small WaitLimit gives exactly that many frames with the right reason, and that "wait PATH" holds out through both a disabled collider and a lock. They should also check that "see" ignores a clipped or disabled label until it comes into view, and that the refusals a tap prints are unchanged. The command list and the summary on Execute have to name the new lines, since that is where a player learns they exist.

@@ -18,6 +18,8 @@
 	{
 		public const string FirstScene = "start";
 		public TextWriter Out = Console.Out;
+		/// <summary>The most frames that one "wait", "gone" or "see" line runs before it gives up.</summary>
+		public int WaitLimit = 600;
 		public bool Quit { get; private set; }
 
 		public static void RegisterScenes()
@@ -272,7 +274,11 @@
 			}
 		}
 
-		/// <summary>Runs one typed line: "frames N", "tree", "screens", "tap PATH", "drag PATH DX DY", "type PATH TEXT", "key NAME", "quit".</summary>
+		/// <summary>
+		/// Runs one typed line: "frames N", "tree", "screens", "tap PATH", "drag PATH DX DY", "type PATH TEXT", "key NAME", "quit";
+		/// and the lines that run frames until the screen is ready (WaitLimit frames at most): "wait" (input is not locked),
+		/// "wait PATH" (a tap can land on the object), "gone PATH" (no active object there), "see TEXT" (a label shows the text).
+		/// </summary>
 		public void Execute(string line)
 		{
 			var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -317,8 +323,18 @@
 					Engine.Broadcast("OnApplicationQuit");
 					Quit = true;
 					break;
+				case "wait":
+				case "w":
+					Wait(arg);
+					break;
+				case "gone":
+					Gone(arg);
+					break;
+				case "see":
+					See(arg);
+					break;
 				default:
-					Out.WriteLine("commands: frames N | tree | screens | tap PATH | drag PATH DX DY | type PATH TEXT | key NAME | quit");
+					Out.WriteLine("commands: frames N | wait [PATH] | gone PATH | see TEXT | tree | screens | tap PATH | drag PATH DX DY | type PATH TEXT | key NAME | quit");
 					break;
 			}
 		}
@@ -335,7 +351,7 @@
 		/// <summary>Prints each active NGUI tree (under a UIRoot, or a UIPanel outside any root) with paths.</summary>
 		void PrintScreens()
 		{
-			var tops = Engine.LiveObjects().Where(g => g.activeInHierarchy && IsScreenTop(g)).ToList();
+			var tops = ScreenTops();
 			if (tops.Count == 0)
 			{
 				Out.WriteLine("no active screen (no UIRoot or UIPanel in the scene)");
@@ -344,6 +360,23 @@
 			foreach (var top in tops) PrintScreen(top.transform, 0);
 			if (UICamera.eventHandler == null) Out.WriteLine("(no UICamera: taps reach nothing)");
 			else if (UICamera.disableInput) Out.WriteLine("(input is locked)");
+		}
+
+		/// <summary>The top object of each active NGUI tree.</summary>
+		static List<GameObject> ScreenTops()
+		{
+			return Engine.LiveObjects().Where(g => g.activeInHierarchy && IsScreenTop(g)).ToList();
+		}
+
+		/// <summary>The object and its active descendants, in the order "screens" prints them.</summary>
+		static IEnumerable<GameObject> ActiveTree(Transform t)
+		{
+			yield return t.gameObject;
+			foreach (Transform c in t)
+			{
+				if (!c.gameObject.activeSelf) continue;
+				foreach (var go in ActiveTree(c)) yield return go;
+			}
 		}
 
 		static bool IsScreenTop(GameObject go)
@@ -370,13 +403,11 @@
 				string s;
 				var label = w as UILabel;
 				var sprite = w as UISprite;
-				if (label != null) s = "\"" + NGUITools.StripSymbols(label.text).Replace("\n", "\\n") + "\"";
+				if (label != null) s = "\"" + ShownText(label) + "\"";
 				else if (sprite != null) s = "sprite " + (sprite.spriteName ?? "(none)") + (sprite is UIFilledSprite ? " " + Mathf.RoundToInt(((UIFilledSprite)sprite).fillAmount * 100f) + "%" : "");
 				else if (w is UITexture) s = "texture " + (w.mainTexture != null ? w.mainTexture.name : "(none)");
 				else s = w.GetType().Name;
-				if (!w.enabled) s += " (hidden)";
-				else if (w.alpha <= 0f) s += " (transparent)";
-				else if (IsClipped(w)) s += " (clipped)";
+				s += Unseen(w);
 				parts.Add(s);
 			}
 			var input = go.GetComponent<UIInput>();
@@ -385,13 +416,29 @@
 			if (slider != null) parts.Add("slider " + slider.sliderValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
 			var bar = go.GetComponent<UIScrollBar>();
 			if (bar != null) parts.Add("scroll " + bar.scrollValue.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-			if (TakesTaps(go))
-			{
-				var col = go.GetComponent<Collider>();
-				var button = go.GetComponent<UIButton>();
-				parts.Add(col == null || !col.enabled || (button != null && !button.isEnabled) ? "[button, disabled]" : "[button]");
-			}
+			if (TakesTaps(go)) parts.Add(IsDisabled(go) ? "[button, disabled]" : "[button]");
 			return parts.Count == 0 ? "" : "  " + string.Join("  ", parts);
+		}
+
+		/// <summary>The label's text as "screens" prints it: without NGUI's symbols, on one line.</summary>
+		static string ShownText(UILabel label)
+		{
+			return NGUITools.StripSymbols(label.text).Replace("\n", "\\n");
+		}
+
+		/// <summary>Why the player does not see the widget, as "screens" prints it ("" when it is in view).</summary>
+		static string Unseen(UIWidget w)
+		{
+			if (!w.enabled) return " (hidden)";
+			if (w.alpha <= 0f) return " (transparent)";
+			return IsClipped(w) ? " (clipped)" : "";
+		}
+
+		static bool IsDisabled(GameObject go)
+		{
+			var col = go.GetComponent<Collider>();
+			var button = go.GetComponent<UIButton>();
+			return col == null || !col.enabled || (button != null && !button.isEnabled);
 		}
 
 		static bool IsClipped(UIWidget w)
@@ -507,13 +554,88 @@
 		/// <summary>The object at the path, if NGUI's touch can reach it; else says why not.</summary>
 		GameObject Touchable(string path)
 		{
-			var go = Resolve(path);
-			if (go == null) { Out.WriteLine("no active object at '" + path + "' (see: screens)"); return null; }
-			if (UICamera.eventHandler == null) { Out.WriteLine("no UICamera in the scene: taps reach nothing"); return null; }
-			var col = go.GetComponent<Collider>();
-			if (col == null || !col.enabled) { Out.WriteLine(PathOf(go.transform) + " has no enabled collider: NGUI's touch does not reach it"); return null; }
+			GameObject go;
+			var reason = OutOfReach(path, out go);
+			if (reason != null) { Out.WriteLine(reason); return null; }
 			if (UICamera.disableInput) Out.WriteLine("(input is locked: UICamera sends nothing)");
 			return go;
+		}
+
+		const string NoCamera = "no UICamera in the scene: taps reach nothing";
+
+		/// <summary>Why NGUI's touch cannot reach the object at the path (null when it can).</summary>
+		static string OutOfReach(string path, out GameObject go)
+		{
+			go = Resolve(path);
+			if (go == null) return "no active object at '" + path + "' (see: screens)";
+			if (UICamera.eventHandler == null) return NoCamera;
+			var col = go.GetComponent<Collider>();
+			if (col == null || !col.enabled) return PathOf(go.transform) + " has no enabled collider: NGUI's touch does not reach it";
+			return null;
+		}
+
+		// ---- the player's patience: frames until the screen is ready ----
+
+		/// <summary>"wait": until input is not locked; "wait PATH": until a tap can land on the object too.</summary>
+		void Wait(string path)
+		{
+			WaitUntil(path == "" ? "input" : path, () => NotReady(path));
+		}
+
+		/// <summary>"gone PATH": until no active object is at the path.</summary>
+		void Gone(string path)
+		{
+			if (path == "") { Out.WriteLine("gone PATH"); return; }
+			WaitUntil("no " + path, () => Resolve(path) != null ? "it is still active" : null);
+		}
+
+		/// <summary>"see TEXT": until a label in view holds the text, written as "screens" prints it.</summary>
+		void See(string text)
+		{
+			if (text == "") { Out.WriteLine("see TEXT"); return; }
+			WaitUntil("\"" + text + "\"", () => NotSeen(text));
+		}
+
+		/// <summary>Runs frames, WaitLimit at most, while there is a reason to wait; says how it ended.</summary>
+		void WaitUntil(string what, Func<string> reasonToWait)
+		{
+			var frames = 0;
+			var reason = reasonToWait();
+			while (reason != null && frames < WaitLimit && !Application.QuitRequested)
+			{
+				Step(1);
+				frames++;
+				reason = reasonToWait();
+			}
+			if (reason == null) Out.WriteLine("[wait] " + what + " (frames: " + frames + ")");
+			else Out.WriteLine("[wait] gave up on " + what + " (frames: " + frames + "): " + reason);
+		}
+
+		static string NotReady(string path)
+		{
+			if (path != "")
+			{
+				GameObject go;
+				var reason = OutOfReach(path, out go);
+				if (reason != null) return reason;
+				if (IsDisabled(go)) return PathOf(go.transform) + " is disabled";
+			}
+			if (UICamera.eventHandler == null) return NoCamera;
+			return UICamera.disableInput ? "input is locked" : null;
+		}
+
+		static string NotSeen(string text)
+		{
+			string outOfView = null;
+			foreach (var go in ScreenTops().SelectMany(top => ActiveTree(top.transform)))
+				foreach (var label in go.GetComponents<UILabel>())
+				{
+					if (!ShownText(label).Contains(text)) continue;
+					var unseen = Unseen(label);
+					if (unseen == "") return null;
+					if (outOfView == null) outOfView = "only out of view, at " + PathOf(go.transform) + unseen;
+				}
+			return outOfView ?? "no label holds it (see: screens)";
 		}
 
 		void Press(GameObject go)
